The virtual speaker angle, virtual ear angle, center reverb amount and reverb amount can only be set to an absolute value. A plus or minus control has to read, add and write back itself, and because a failed read comes back as -1, forgetting to check for it sends a bogus setting to the device.

Callers should be able to move each of these four settings up or down by a given amount in one call. If the current value can't be read, nothing should be written and the call should report failure. Stepping down should stop at 0. Existing members and implementations must keep working unchanged.

The four numeric settings each come as a pair: a getter that returns a `Task<int>` and a changer that takes the new absolute value. The getters document -1 as the result when something goes wrong. That is fine for displaying a value, but awkward for anything that wants to nudge it, because the error marker has the same type as a real reading and takes part in arithmetic without complaint.

Take a plus button that moves the speaker angle by 5. With a healthy reading of 30 the caller computes 35 and passes that on, which is right. With a failed read the caller gets -1, and unless it remembers the check it computes 4 and asks the device for an angle of 4. Nothing in the types warns about it, and the request may well succeed, so the user would see the setting jump for no apparent reason.

Stepping down has a similar trap. From a reading of 3 with a step of -5, plain addition gives -2, and from 4 it gives exactly -1, the very number the getters reserve for failure. Since -1 means an error, I take it that a genuine reading is never negative, so 0 is the natural place to stop. What the device itself accepts near that end probably varies by setting, and the changer's own result still reports a refusal.

The obvious move is to declare four more members on the interface, but a concrete manager class already implements it, and a new member without a body would stop that class from compiling. A default body inside the interface would avoid that, but it needs a target framework and language version that support such bodies, and I would have to check that first. Extension methods need neither. They work against the interface as it stands, and every implementation gets them for free, including any test fake.

So I put a small static class, `SpatialAudioStepExtensions`, next to the interface, with one method per setting: `StepVirtualSpeakerAngleAsync`, `StepVirtualEarAngleAsync`, `StepCenterReverbAmountAsync` and `StepReverbAmountAsync`. Each one only hands its matching getter and changer to a shared private `StepAsync`, so the rule about failed reads and the floor at 0 exist once. Four hand-written copies of the same read, check and write would be easy to get subtly different. `Func` and `Math` come from `System`, which is already imported along with the task namespace.

In `StepAsync` I treat any negative reading as a failure, not just -1. The documentation promises only -1, but the floor already assumes that real values start at 0, so the two rules should agree. With a reading of -1 and a step of 5 the result is now false and the changer is never called. With 30 and 5 the changer receives 35, and its own answer is passed back. With 3 and -5 it receives 0.

I don't set an upper limit. Nothing in these members states a maximum for an angle or a reverb amount, and inventing one would silently restrict a device that allows more. If a step goes past what the service accepts, the changer should say so by returning false, and the caller gets that value untouched. A setting already at 0 that is stepped down again is written as 0 once more. That is a harmless repeat, and it keeps the returned value honest about whether the request went through.

The read and the write remain two separate requests. Two steps started at the same moment can both read 30 and both write 35, so a control that fires quickly should await one step before starting the next. Solving that properly would need a lock inside the manager, which is beyond what an extension method can offer. I also leave the awaits plain, so the write continues in the caller's context just as it would if the caller wrote the sequence by hand.

The getters' documentation should point to the new route, because that is where someone about to add a step to a reading will look. I add a short remark to each of the four saying that -1 is not a usable value and naming the method to use for stepping. The call sound mode also has a numeric level, but I leave it alone: what its getter returns on failure has to be checked before the same rule can be applied to it.

Tests can use a fake of the interface with fixed readings and a record of what the changer receives. For each of the four settings they should pin down that 30 with a step of 5 writes 35 through the matching changer, that 3 with -5 writes 0, and that -1 returns false with no write at all. One more case should have the changer return false and expect false back. Running every case per setting matters, because the likeliest slip here is pairing one setting's getter with another's changer.

@@ -84,6 +84,10 @@
         /// <returns>
         /// -1 if an error occured, otherwise the current mode.
         /// </returns>
+        /// <remarks>
+        /// -1 is not a usable angle. To move the angle relative to its current value, use
+        /// <see cref="SpatialAudioStepExtensions.StepVirtualSpeakerAngleAsync"/>.
+        /// </remarks>
         Task<int> GetVirtualSpeakerAngleAsync();
 
         /// <summary>
@@ -103,6 +107,10 @@
         /// <returns>
         /// -1 if an error occured, otherwise the current mode.
         /// </returns>
+        /// <remarks>
+        /// -1 is not a usable angle. To move the angle relative to its current value, use
+        /// <see cref="SpatialAudioStepExtensions.StepVirtualEarAngleAsync"/>.
+        /// </remarks>
         Task<int> GetVirtualEarAngleAsync();
 
         /// <summary>
@@ -122,6 +130,10 @@
         /// <returns>
         /// -1 if there is an error, value of the Center Reserb amount otherwise.
         /// </returns>
+        /// <remarks>
+        /// -1 is not a usable amount. To move the amount relative to its current value, use
+        /// <see cref="SpatialAudioStepExtensions.StepCenterReverbAmountAsync"/>.
+        /// </remarks>
         Task<int> GetCenterReverbAmountAsync();
 
         /// <summary>
@@ -138,6 +150,10 @@
         /// <returns>
         /// -1 if there is an error, value of the  Reserb amount otherwise.
         /// </returns>
+        /// <remarks>
+        /// -1 is not a usable amount. To move the amount relative to its current value, use
+        /// <see cref="SpatialAudioStepExtensions.StepReverbAmountAsync"/>.
+        /// </remarks>
         Task<int> GetReverbAmountAsync();
 
         /// <summary>
@@ -275,5 +291,50 @@
         /// </summary>
         Task<bool> ChangeSpatialAudioModeAsync(SpatialAudioValues.SpatialAudioMode spatialAudioMode);
         #endregion
+    }
+
+    /// <summary>
+    /// Moves the numeric Spatial Audio settings relative to their current value.
+    /// </summary>
+    public static class SpatialAudioStepExtensions
+    {
+        /// <summary>
+        /// Moves the virtual speaker angle up or down by the given step, stopping at 0.
+        /// </summary>
+        /// <returns>true if the angle was read and the change was successful, otherwise false.</returns>
+        public static Task<bool> StepVirtualSpeakerAngleAsync(this ISyrotecProductSpatialAudioManager manager, int step)
+            => StepAsync(manager.GetVirtualSpeakerAngleAsync, manager.ChangeVirtualSpeakerAngleAsync, step);
+
+        /// <summary>
+        /// Moves the virtual ear angle up or down by the given step, stopping at 0.
+        /// </summary>
+        /// <returns>true if the angle was read and the change was successful, otherwise false.</returns>
+        public static Task<bool> StepVirtualEarAngleAsync(this ISyrotecProductSpatialAudioManager manager, int step)
+            => StepAsync(manager.GetVirtualEarAngleAsync, manager.ChangeVirtualEarAngleAsync, step);
+
+        /// <summary>
+        /// Moves the Center Reverb amount up or down by the given step, stopping at 0.
+        /// </summary>
+        /// <returns>true if the amount was read and the change was successful, otherwise false.</returns>
+        public static Task<bool> StepCenterReverbAmountAsync(this ISyrotecProductSpatialAudioManager manager, int step)
+            => StepAsync(manager.GetCenterReverbAmountAsync, manager.ChangeCenterReverbAmountAsync, step);
+
+        /// <summary>
+        /// Moves the Reverb amount up or down by the given step, stopping at 0.
+        /// </summary>
+        /// <returns>true if the amount was read and the change was successful, otherwise false.</returns>
+        public static Task<bool> StepReverbAmountAsync(this ISyrotecProductSpatialAudioManager manager, int step)
+            => StepAsync(manager.GetReverbAmountAsync, manager.ChangeReverbAmountAsync, step);
+
+        private static async Task<bool> StepAsync(Func<Task<int>> readAsync, Func<int, Task<bool>> changeAsync, int step)
+        {
+            int current = await readAsync();
+            if (current < 0)
+            {
+                return false;
+            }
+
+            return await changeAsync(Math.Max(0, current + step));
+        }
     }
 }
